The IBPT tests check the stored rates for only one of the two NCMs in the monthly update, and the file import is checked by description alone. Wrong tax rates could be saved unnoticed. Both routes should have all three rates confirmed for every NCM they load.

The monthly update test confirms from the log that two NCMs succeeded, then reads back the rates of 22021000 only. The success count says nothing about which figures were saved for the other one. The file import test is weaker still: it looks for the finishing message and for the description of 19053100, so it proves that the row after the blank line arrives but never looks at a rate. The rates are the reason the import exists, so that is the gap I want to close.

Two examples show it. If the monthly update wrote 13.45, 17.21 and 18.00 to both NCMs, the present assertions would all pass, because they select only 22021000; with the new ones, 19053100 is expected to hold 7.85, 9.90 and 12.00, and the test fails. If the file import saved BOLACHAS E BISCOITOS with its rates left at zero, the present test passes; the new one fails at 7.85 against 0.

Repeating the three queries for each NCM and each route would mean twelve near-identical lines, where a swapped column name is easy to miss. I prefer one private method, ConfereAliquotas, that takes the database name, the NCM and the three expected values. It keeps the same columns and the same Convert.ToDecimal comparison, so the existing checks on 22021000 survive unchanged in meaning. The description check stays too, since it covers the upper-casing, which the rates do not.

The two NCMs differ in every rate, so mixed-up rows or columns show up. In the file route I check the row before the blank line as well as the one after it. One thing still has to be checked on a run: the file holds decimals with a point, and the import window probably parses them independently of the machine's culture. If it does not, these assertions would expose a genuine fault in the import, and they should not be relaxed to hide it.

@@ -58,9 +58,9 @@
             Assert.Contains("Atualização IBPT concluída - Sucessos: 2, Erros: 0", Forms.Campo<TextBox>(menu, "txtLog").Text);
             // The three columns come from nacionalfederal, importadosfederal and estadual: 13.45,
             // 17.21 and 18.00 for 22021000.
-            Assert.Equal(13.45m, Convert.ToDecimal(BancoLoja.Valor(db, "Ibpt", "select AliqNacIBPTax from NCM where NCM = '22021000'")));
-            Assert.Equal(17.21m, Convert.ToDecimal(BancoLoja.Valor(db, "Ibpt", "select AliqImpIBPTax from NCM where NCM = '22021000'")));
-            Assert.Equal(18.00m, Convert.ToDecimal(BancoLoja.Valor(db, "Ibpt", "select AliqEstIBPTax from NCM where NCM = '22021000'")));
+            ConfereAliquotas("Ibpt", "22021000", 13.45m, 17.21m, 18.00m);
+            // The second NCM differs in every rate, so one row's figures saved for both would show.
+            ConfereAliquotas("Ibpt", "19053100", 7.85m, 9.90m, 12.00m);
         }
         finally
         {
@@ -98,6 +98,19 @@
         // No NCM rows were seeded in this database, so finding 19053100, upper-cased, proves that
         // the row after the blank line was imported.
         Assert.Equal("BOLACHAS E BISCOITOS", BancoLoja.Valor(db, "IbptArquivo", "select Descricao from NCM where NCM = '19053100'"));
+        // The rows on both sides of the blank line keep their own rates.
+        ConfereAliquotas("IbptArquivo", "22021000", 13.45m, 17.21m, 18.00m);
+        ConfereAliquotas("IbptArquivo", "19053100", 7.85m, 9.90m, 12.00m);
+    }
+
+    // Checks the three rates stored for one NCM, given in the order nacionalfederal,
+    // importadosfederal and estadual.
+    private void ConfereAliquotas(string banco, string ncm, decimal nacional, decimal importados, decimal estadual)
+    {
+        string origem = " from NCM where NCM = '" + ncm + "'";
+        Assert.Equal(nacional, Convert.ToDecimal(BancoLoja.Valor(db, banco, "select AliqNacIBPTax" + origem)));
+        Assert.Equal(importados, Convert.ToDecimal(BancoLoja.Valor(db, banco, "select AliqImpIBPTax" + origem)));
+        Assert.Equal(estadual, Convert.ToDecimal(BancoLoja.Valor(db, banco, "select AliqEstIBPTax" + origem)));
     }
 
     [Fact]
